The client looks up releases and dependencies one identifier at a time. A caller that needs the releases of several software packages or products, or the dependencies of several releases, has to write its own loop and keep track of which answer belongs to which identifier.

Let the concrete client take a whole set of identifiers for the software release, product release and four dependency lookups. Return every identifier with its own result, in the order given. Existing lookups, the requests they send and the IVvwClient contract must stay as they are; exposing this through the contract can follow separately.

The lookups in question all have the same shape. GetSoftwareReleases takes one Guid and returns an IReadOnlyList of SoftwareRelease, GetProductReleases does the same for ProductRelease, and the four dependency methods each take one ReleaseIdentifier. Each makes a single SendRequest call and hands back the answer. Nothing in the returned type says which identifier was asked about, so once a caller holds two results it must remember the pairing itself.

That is fine for one release and awkward for a set. Checking an installation probably means asking for the dependencies of every release in it, and each place that does so needs the same loop and the same bookkeeping. The client already knows the operations and their result types, so it is the natural owner of that loop.

The tempting alternative is to send the whole collection in one request. I rule that out because the operation names here are remote ones, and the present calls pass a single Guid or a single ReleaseIdentifier with them. Whether the server accepts a list under any of those names is unknown from this code, and inventing a new operation name would be a protocol change. So the set lookups have to be built from the requests that exist today, one per identifier. That saves no round trips, and the comments should say so plainly.

I want each set lookup to go through its single counterpart rather than repeat the SendRequest call. GetSoftwareReleasesForEach passes the GetSoftwareReleases method itself to a shared helper, RequestEach, so the operation name stays written in one place per lookup. If a lookup's literal or target ever changes, the set version follows without further work. Type inference copes with this: the key type comes from the sequence, and the result type from the method's return type.

For the result I choose a read-only list of KeyValuePair over a dictionary. A dictionary would suit the Guid lookups, but for ReleaseIdentifier it would depend on how that type defines equality, which still has to be checked. A dictionary also has to decide what a repeated key means, and it promises no order. A list of pairs avoids all three questions, is the same shape for all six lookups, and a caller with distinct Guids can turn it into a dictionary easily.

Take two software ids, A and B, where A has releases 1.0 and 1.1 and B has none, assuming the server answers B with an empty list. Today the caller invokes GetSoftwareReleases twice and receives a list of two and an empty list, with nothing connecting either to its id. With the new lookup it passes A and B together and receives two pairs: A with its two releases, then B with the empty list. The same two requests are sent, in the same order.

Now take the sequence A, A. The new lookup sends GetSoftwareReleases twice and returns two pairs, both keyed by A. I leave repeats alone deliberately, because collapsing them would break the one-to-one match between input and output positions and would again lean on equality for ReleaseIdentifier. An empty sequence sends nothing and returns an empty list.

The timing of the requests matters too. Writing the helper as an iterator would be shorter, but then requests would go out only while the caller enumerates, and enumerating twice would send everything twice. Filling a List before returning means all the traffic happens inside the call, as it does for the single lookups, and the result can be read repeatedly at no cost.

Failures need a clear rule. If the third of five requests throws, the exception reaches the caller unchanged, the remaining two are never sent, and the two results already collected are discarded. Partial results with an error per item would need a richer result type and a policy that nothing here suggests, so I keep the simple rule and document it on the helper. A null sequence fails with a NullReferenceException at the foreach before any request goes out, while a null element inside a sequence is passed on as the single lookup would pass it. The opening comment says null arguments are left to the rest client, so it needs a sentence for the sequence case.

The names deserve some care. Overloading the existing names would make a literal null argument ambiguous wherever the identifier is a reference type, and passing the single method to RequestEach is easier to read when its name has only one meaning. A ForEach suffix avoids both and tells the reader that one request per element is sent. The comment on GetSoftwareDependencies also has to change: it speaks of "the next two" methods, which stops being true once a set lookup follows it, so it should name GetProductDependencies and GetDependencies instead.

The limit I accept is reach. The program registers VvwClient as a singleton for IVvwClient, so code that receives only the interface does not get the new lookups until the contract offers them. That contract is a separate decision, since any other implementation would have to follow. The existing public signatures stay put and the registration needs nothing new. The helper is static and keeps its list local, so it gives the shared instance no state.

Tests should use a fake IVvwRestClient that records operation names and arguments. For each of the six lookups, two identifiers should produce exactly two requests under the single lookup's operation name, in input order, with each result paired to its identifier. Beyond that I would pin down the empty sequence, the repeated identifier, enumerating the result twice without further requests, and a failure on the second of three identifiers that stops the third from being sent.

@@ -5,6 +5,10 @@
  * Five methods also pass TargetController.Query; the others omit that argument. No state is held
  * besides the client, and no input is checked or changed here, so null arguments and request
  * failures are left to the rest client.
+ * The methods ending in ForEach are not part of IVvwClient. Each takes a sequence of identifiers
+ * and calls its single counterpart once per element, so it sends as many requests as there are
+ * elements and no operation name of its own. A null sequence throws a NullReferenceException
+ * before anything is sent.
  */
 namespace SYRATO.VvwApiClients.ApiClient
 {
@@ -39,6 +43,15 @@
             return _client.SendRequest<IReadOnlyList<SoftwareRelease>>("GetSoftwareReleases", softwareId);
         }
 
+        /// <summary>
+        /// Pairs every software id with its releases, in the order given. A repeated id is
+        /// requested again and gets its own entry.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Guid, IReadOnlyList<SoftwareRelease>>> GetSoftwareReleasesForEach(IEnumerable<Guid> softwareIds)
+        {
+            return RequestEach(softwareIds, GetSoftwareReleases);
+        }
+
         public IEnumerable<ReleaseIdentifier> FindLatestLatestCompatibleVersions(FindLatestLatestCompatibleVersionsParams findLatestLatestCompatibleVersionsParams)
         {
             return _client.SendRequest<IEnumerable<ReleaseIdentifier>>("FindLatestLatestCompatibleVersions", findLatestLatestCompatibleVersionsParams, TargetController.Query);
@@ -70,13 +83,30 @@
         }
 
         /// <summary>
-        /// This and the next two send the same ReleaseIdentifier and expect the same result type,
-        /// differing only in operation name; GetDependenciesRecursive sends it too but expects one
-        /// ReleaseRequirements.
+        /// The product counterpart of GetSoftwareReleasesForEach, with the same order and repeats.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Guid, IReadOnlyList<ProductRelease>>> GetProductReleasesForEach(IEnumerable<Guid> productIds)
+        {
+            return RequestEach(productIds, GetProductReleases);
+        }
+
+        /// <summary>
+        /// This, GetProductDependencies and GetDependencies send the same ReleaseIdentifier and
+        /// expect the same result type, differing only in operation name; GetDependenciesRecursive
+        /// sends it too but expects one ReleaseRequirements.
         /// </summary>
         public IReadOnlyList<Dependency> GetSoftwareDependencies(ReleaseIdentifier releaseIdentifier)
         {
             return _client.SendRequest<IReadOnlyList<Dependency>>("GetSoftwareDependencies", releaseIdentifier);
+        }
+
+        /// <summary>
+        /// Returns pairs rather than a dictionary, as do the other ForEach methods, so the result
+        /// does not depend on how ReleaseIdentifier compares.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ReleaseIdentifier, IReadOnlyList<Dependency>>> GetSoftwareDependenciesForEach(IEnumerable<ReleaseIdentifier> releaseIdentifiers)
+        {
+            return RequestEach(releaseIdentifiers, GetSoftwareDependencies);
         }
 
         public IReadOnlyList<Dependency> GetProductDependencies(ReleaseIdentifier releaseIdentifier)
@@ -84,14 +114,29 @@
             return _client.SendRequest<IReadOnlyList<Dependency>>("GetProductDependencies", releaseIdentifier);
         }
 
+        public IReadOnlyList<KeyValuePair<ReleaseIdentifier, IReadOnlyList<Dependency>>> GetProductDependenciesForEach(IEnumerable<ReleaseIdentifier> releaseIdentifiers)
+        {
+            return RequestEach(releaseIdentifiers, GetProductDependencies);
+        }
+
         public IReadOnlyList<Dependency> GetDependencies(ReleaseIdentifier releaseIdentifier)
         {
             return _client.SendRequest<IReadOnlyList<Dependency>>("GetDependencies", releaseIdentifier);
         }
 
+        public IReadOnlyList<KeyValuePair<ReleaseIdentifier, IReadOnlyList<Dependency>>> GetDependenciesForEach(IEnumerable<ReleaseIdentifier> releaseIdentifiers)
+        {
+            return RequestEach(releaseIdentifiers, GetDependencies);
+        }
+
         public ReleaseRequirements GetDependenciesRecursive(ReleaseIdentifier releaseIdentifier)
         {
             return _client.SendRequest<ReleaseRequirements>("GetDependenciesRecursive", releaseIdentifier);
+        }
+
+        public IReadOnlyList<KeyValuePair<ReleaseIdentifier, ReleaseRequirements>> GetDependenciesRecursiveForEach(IEnumerable<ReleaseIdentifier> releaseIdentifiers)
+        {
+            return RequestEach(releaseIdentifiers, GetDependenciesRecursive);
         }
 
 
@@ -102,5 +147,21 @@
         {
             return _client.SendRequest<IReadOnlyList<ProductRelease>>("FindUpdates", param, TargetController.Query);
         }
+
+        /// <summary>
+        /// Runs the request once per key, in order, and pairs each key with its result. The list is
+        /// filled before it is returned, so enumerating it sends nothing. The first request that
+        /// fails ends the run: its exception reaches the caller and earlier results are dropped.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<TKey, TResult>> RequestEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> request)
+        {
+            var results = new List<KeyValuePair<TKey, TResult>>();
+            foreach (var key in keys)
+            {
+                results.Add(new KeyValuePair<TKey, TResult>(key, request(key)));
+            }
+
+            return results;
+        }
     }
 }
